The four edition limits (daily evaluations, monthly evaluations, users, portfolios) are numbers, but they are defined without saying what kind of value they take. The framework therefore describes them as on/off switches: "true" counts as a valid limit and "25" does not. Any screen that relies on this description offers a checkbox for a count and may store something that cannot be read as a number. Each limit should be described as a single-line text value that accepts only whole numbers from zero up to the int maximum. Names, top-level position and the default of "0" must stay.

The four limits are created with only a name and the text "0". That gives ABP a default value but says nothing about the kind of value expected. When no input type is passed, ABP's Feature falls back to CheckboxInputType, whose validator is a boolean one. That suits a switch such as App.Ldi.SearchWithAllFields, which is created with "false" just above. It does not suit DailyEvaluations, MonhtlyEvaluations, MaxUserCount or MaxPortfolioCount, which are all counts.

The result is upside down for invalid input. If I take the input type of MaxUserCount today and ask its validator about "25", it answers no, because "25" does not parse as a boolean. If I ask about "true", it answers yes, although nobody can have "true" users. Even the default "0" fails the feature's own validator. An edition or tenant screen that follows the metadata would show a checkbox and pass on exactly the texts that make no sense as a limit.

The cause lies in the definition, so I want to fix it there. The alternative is to parse defensively wherever a limit is read, but that would have to be repeated for each reader and would only discover a bad value after it has been stored. Context.Create already has an optional inputType argument for this purpose, and ABP ships SingleLineStringInputType together with NumericValueValidator. I need no validator of my own, only two more namespaces, Abp.Runtime.Validation and Abp.UI.Inputs.

With a numeric validator running from 0 to int.MaxValue, "25" is accepted and "true" is refused. "-5" parses but falls below the minimum, so it is refused too, as are "abc" and an empty text. "0" has to remain valid because it is the default, and a host must be able to put a limit back to it. The upper bound follows from the validator itself, which parses to an int; a text such as "3000000000" does not parse and is refused. Readers of the limits probably convert to int as well, so the bound should match what they can handle, though that is worth checking.

All four limits need the same rule, and writing out the same input type four times invites one of them to drift. I prefer a small private method, CreateLimit, that takes the context and the feature name and holds the default and the validator in one place. The bounds and the default become private constants so that the reason for each can sit beside it. Every call constructs its own input type, so no validator object is shared between features. I pass defaultValue and inputType by name, which lets me skip the display name, description and scope arguments and leaves them at the framework's defaults, as they are now.

What must not move is the meaning of the limits. The default stays the text "0", so a tenant without a value from its edition or the host still has none. The features stay top-level on the context, outside the LDI group, and are created in the same order under the same names. The application module registers this provider by type with Configuration.Features.Providers.Add, and since the class gains no constructor, that registration keeps working untouched.

There is a boundary to be honest about. An input type describes and validates input; it does not rewrite what is already stored, and reading a feature value does not pass through it. A limit saved earlier as "true" would still come back as "true" until somebody corrects it. Whether a given save path consults the validator depends on that path, probably the edition and tenant screens, and that still has to be checked. The visible difference there should be a text box in place of a checkbox.

A test should run the provider against a feature context and look up each of the four names. For each it should pin the default "0", the SingleLineStringInputType, and the validator's answers: yes for "0", "25" and "2147483647", no for "-5", "true", "abc" and "3000000000". Checking that the default passes its own validator is the most useful single assertion, since that is what fails now. The comment at the top also needs to mention the whole-number rule, because it describes the limits only by their text "0".

@@ -2,10 +2,12 @@
  * Defines the LDI feature tree for ABP. The tree consists of a feature group that is reused if it
  * already exists, an admin menu feature and a user menu feature with child features per area and
  * action, and one standalone group feature. Four edition limits are created on the context itself,
- * each with the text "0".
+ * each with the text "0" and an input type that accepts only whole numbers from zero upwards.
  */
 using Abp.Application.Features;
 using Abp.Localization;
+using Abp.Runtime.Validation;
+using Abp.UI.Inputs;
 using Abp.Zero.Configuration;
 using Peltafen.Compliance.Features;
 using Peltafen.Compliance.LdiModule.Configuration;
@@ -14,6 +16,15 @@
 {
     public class LdiFeaturesProvider : FeatureProvider
     {
+        // Text that every edition limit has until an edition or the host sets another one.
+        private const string DefaultLimit = "0";
+
+        // Smallest number accepted for a limit. It has to admit the default above.
+        private const int MinLimit = 0;
+
+        // Largest number accepted for a limit. The numeric validator works on int values.
+        private const int MaxLimit = int.MaxValue;
+
         public override void SetFeatures(IFeatureDefinitionContext context)
         {
             /*
@@ -59,12 +70,22 @@
             featureGroup.CreateChildFeature("App.Ldi.SearchWithAllFields", "false");
 
             // Limits of the tenant's edition; a tenant has none until its edition or the host gives them.
-            context.Create(EditionFeatures.DailyEvaluations, "0");
-            // These limits are created with context.Create, so they are defined outside the LDI
-            // group as top-level features.
-            context.Create(EditionFeatures.MonhtlyEvaluations, "0");
-            context.Create(AppFeatures.MaxUserCount, "0");
-            context.Create(AppFeatures.MaxPortfolioCount, "0");
+            CreateLimit(context, EditionFeatures.DailyEvaluations);
+            CreateLimit(context, EditionFeatures.MonhtlyEvaluations);
+            CreateLimit(context, AppFeatures.MaxUserCount);
+            CreateLimit(context, AppFeatures.MaxPortfolioCount);
+        }
+
+        // Limits are created with context.Create, so they are defined outside the LDI group as
+        // top-level features. Without an explicit input type ABP would treat them as checkboxes,
+        // whose validator accepts "true" and refuses a number.
+        private static void CreateLimit(IFeatureDefinitionContext context, string name)
+        {
+            context.Create(
+                name,
+                defaultValue: DefaultLimit,
+                inputType: new SingleLineStringInputType(
+                    new NumericValueValidator(MinLimit, MaxLimit)));
         }
     }
 }
